The document id on a sale-invoice response can be lost. The response reads its id only from the header and silently drops any id given to it directly. A reply that carries the id at the top level, with no header or with a header lacking an id, therefore reports an empty Guid, as if no document had been created. An id given directly to the response should be kept and reported whenever the header supplies none. A header that does carry an id must still take precedence, and a response with no id anywhere must still report the empty Guid.

The Id property on UAEP1_SaleInvoiceResponce looks like an ordinary read-write property but is not one. Its getter returns Header.Id, or Guid.Empty when Header is null, and its setter has an empty body. The summary above it admits as much: a top-level "id" in the JSON has no effect. So a value can be handed to the response, by a deserializer or by code, and it disappears with no exception and no trace.

That matters because the Guid identifies the document the service has created. Whoever gets Guid.Empty next to a successful result has nothing to refer to the invoice by later, even though the id was in the reply. I don't know that the service sends such a reply today, but the existing comment already considers a top-level id, and a writable property that discards what it is given is wrong in its own right.

Take a reply with a top-level id of 11111111-1111-1111-1111-111111111111 and no header. At present the deserializer calls the setter, nothing is stored, and Id reads as Guid.Empty. With the new accessors the value goes into a private field, the header contributes Guid.Empty, and the getter falls through to the field and returns the 1111 Guid. If the same reply also has a header whose id is 22222222-2222-2222-2222-222222222222, Id reads as the 2222 Guid both before and after.

There is a second gap in the getter. The null-coalescing only covers a missing Header object. A header that is present but holds only its Success flag leaves its own Id at the default, which is Guid.Empty, and the present expression returns that as though it were an answer. Simply swapping Guid.Empty for a stored value after the ?? operator would leave this case broken. I therefore compare the header's id with Guid.Empty and treat an empty one the same as an absent header.

I considered letting the setter write through to the header, creating one when it is null. That makes the result depend on the order of the JSON properties: if the top-level id comes first and the header second, the deserializer may replace the header I have just created and the id is lost again. It would also make Header non-null on a response that never had one, which would mislead any code testing it for null. A separate field avoids both, because the choice is made at read time, once everything has been assigned.

I also considered letting the directly assigned id win. That would change what is reported today for a reply carrying two different ids, and the header is the established source, so it keeps precedence. The consequence is that assigning Id on a response whose header already has an id still does not change what Id reads as. That is deliberate, so the summary has to say it plainly instead of leaving the next reader to find out.

The public shape of the class stays as it is: Id is still a Guid with a getter and a setter, and the new field is private, so a serializer should ignore it by default. MimeRiaProvider constructs this type itself, and per the comment at the top of the file the failure path sets Success to false and the exception message. With no id assigned, that response still reads as Guid.Empty. It is worth checking that no caller assigns an id to Id while relying on it being ignored, though that seems unlikely. The descriptions of the response and of Header need to state the new rule, since the old summary becomes false.

A test should pin down five cases: no header and no assigned id gives Guid.Empty; an assigned id with no header is returned; an assigned id with a header whose Id is empty is returned; a header id beats a different assigned one; and the result is the same whether Id or Header is assigned first. The last is the one most likely to break if someone later simplifies this into a write-through setter, so it deserves its own assertion.

@@ -1,6 +1,7 @@
 /*
  * Models the reply to a sale-invoice submission. It has a header carrying the created document's
- * Guid, plus tallies and details for lines and for attachments. SubmitSaleInvoice either
+ * Guid, plus tallies and details for lines and for attachments. A Guid given at the top level is
+ * kept as well and is reported when the header has none. SubmitSaleInvoice either
  * deserializes into UAEP1_SaleInvoiceResponce or builds one with Success false and the exception
  * message.
  */
@@ -15,10 +16,28 @@
     internal class UAEP1_SaleInvoiceResponce : IUAESaleInvoiceResponce
     {
         /// <summary>
-        /// Reads through to Header.Id and gives Guid.Empty when Header is null. The empty setter
-        /// discards any value, so a top-level "id" in the JSON has no effect.
+        /// The id given to the response itself, kept apart from Header so that the order in which
+        /// the two are assigned does not matter.
         /// </summary>
-        public Guid Id { get => Header?.Id ?? Guid.Empty; set { } }
+        private Guid assignedId;
+
+        /// <summary>
+        /// Guid of the created document. Header.Id wins whenever it is set. When Header is null or
+        /// its Id is empty, this gives the value assigned here, such as a top-level "id" in the
+        /// JSON, and Guid.Empty when there is none either. Assigning it never changes Header.
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                Guid headerId = Header?.Id ?? Guid.Empty;
+                return headerId != Guid.Empty ? headerId : assignedId;
+            }
+            set
+            {
+                assignedId = value;
+            }
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
         public Header Header { get; set; }
@@ -27,6 +46,10 @@
     }
     public class Header
     {
+        /// <summary>
+        /// Guid of the created document as given in the header. It stays Guid.Empty when the header
+        /// carries no id, and the response then falls back to the id assigned to it directly.
+        /// </summary>
         public Guid Id { get; set; }
         public bool Success { get; set; }
     }
